The rule text checks test mostly the refusal side. Apart from one long example, nothing shows which amounts and section orders `RuleText.Validate` accepts, or what canonical text it returns for them. Nothing checks that feeding that canonical text back in leaves it unchanged. Nothing checks that the text the panel writes is accepted by the same validation.

I want tests that cover:
- amounts at both ends of the range;
- fractions and group separators, in the panel and in the rule text;
- canonical text surviving a second validation and still parsing to the amounts it shows;
- panel output passing validation unchanged.

Panel and validation must not drift apart unnoticed.

Today the first fact feeds one messy string through `RuleText.Validate` and compares the result against a single canonical string. The theory that follows lists refusals with their first reported problem. What is accepted is only shown by that one example and by the null and comma-length checks. The amount 0 is never accepted explicitly, and 100000 only in that one example, although the refusal cases pin -1 and 100001 as the bounds.

Nothing checks that the canonical text is a fixed point. If `Validate` returned text that it would itself rewrite or refuse, a station saving its rules twice would drift. I treat that as a property the tests should hold rather than an incidental one.

There is also a gap between the panel and the rule text. `PanelModel.ToText` writes text from rows, and `RuleText.Validate` judges text against what a station takes and makes. The panel test compares `ToText`'s output only with a literal. It never asks whether `Validate` would accept it.

In the panel test the takes are "Wood" and "Coal", while the station list used here spells them "wood" and "coal". Names match regardless of case, so that text should pass. The canonical form keeps the names as written: the first example turns " C,a" into "a,C" and keeps "Copper" spelled as given. So "allow=Wood;keep=Coal:0;stop=Copper:0" should come back unchanged, since its sections are already in allow, keep, stop order.

The cheapest place for the fixed-point property is the existing first fact. After the canonical string "allow=a,C;never=b;keep=coal:100000,wood:10;stop=Copper:7" is checked, I validate it again and expect the same text and no reason. I then parse that text with the existing `Own` helper and ask `RuleResolver` for amounts:
- `KeepFor("coal")` with station rules on should give 100000 from the station;
- `KeepFor("wood")` should give 10 from the station, not the world's Wood 50;
- `StopFor("Copper")` should give 7 from the station, not the world's 200.

This ties the written text to what the resolver actually reads. It catches a canonical form that looks right but parses differently.

For the accepted range I add a theory beside the refusal theory, pairing given text with expected canonical text, with these cases:
- "keep=wood:0" stays as it is;
- "keep=wood:000" becomes "keep=wood:0", following the documented rule that leading zeros are dropped (007 becomes 7);
- "keep=wood:0100000" becomes "keep=wood:100000";
- "stop=Copper:100000" stays as it is;
- "stop=Copper:7;allow=a" is reordered to "allow=a;stop=Copper:7";
- a text already holding all four sections in order comes back unchanged.

The empty string goes in as well. Null is already shown to give "", and an empty text should be no different. Each case also validates its own output a second time, so the fixed-point property covers every accepted shape, not only the long example.

On the refusal side I add two cases. "keep=wood:1.5" should be refused with the same whole-number message as -1 and 100001, because a fraction is not a whole number. "keep=wood:1,000" is the more interesting one, because the comma is also the list separator. The entry splits into "wood:1", which is fine, and "000", which has no colon. The existing "keep=wood" case shows that a missing colon is reported as not name:amount. That check probably runs before any amount parsing, so the expected reason is "'000' is not name:amount". This mirrors the panel case that refuses "1,000". The two sides reject the same input for different reasons, and the tests then record both.

On the panel side, the amount theory currently refuses "-1", "1,000" and a stop of "100001". I add a keep of "1.5" and a stop of "abc". Both use the messages already pinned there: "Keep for Wood must be a whole number from 0 to 100000." and "Stop at for Copper must be a whole number from 0 to 100000." The comment on that test says group separators are not accepted. I widen it to say fractions are refused too, so the comment stays true of the cases.

One alternative the code suggests is to build the panel state with `PanelModel.Build` and round-trip it through `ToText`. That depends on how `Build` fills the keep and stop fields from world rules, which none of these lines settle, so I stay with hand-built rows. Apart from the panel text, I also avoid any case whose spelling differs from the station list only by case. Whether `Validate` keeps the given spelling or the station's spelling for such a name is not pinned anywhere here, and a test should not guess it.

I leave the resolver, ward, claim, fuel and automation tests alone. They are unrelated to how text is accepted, and every existing assertion stays as it is; I only add checks. The header comment gains one sentence saying that panel text is also checked against `RuleText`, so the file's description of itself remains accurate.

Two concrete outcomes show the difference. Today "keep=wood:000" is not exercised at all. With the new theory it must validate to "keep=wood:0", and "keep=wood:0" must validate to itself. Today the panel state with Wood allowed, Coal kept at " 0 " and Copper stopped at "0" only has to produce "allow=Wood;keep=Coal:0;stop=Copper:0". Now that same text must also pass `Validate` with no reason and come back unchanged.

The new variable names follow the file's style: `again` for the second validation and `own` for parsed station rules, matching the existing `own` in the resolver tests. The discarded out parameter uses `_` as elsewhere. The new theory carries a doc comment like its neighbours.

@@ -3,7 +3,8 @@
  * RuleResolver combines station rules with world rules. PanelModel turns panel rows into text and
  * cycles a row's mode, PeerRules decides ward access and player-ID claims, and AutomationPlanner
  * picks what to feed and where output goes. Takes and Makes are the item names the tested station
- * accepts and produces. Only the fuel test boots a world.
+ * accepts and produces. Canonical text and panel text are fed back through RuleText to show the
+ * two agree. Only the fuel test boots a world.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,19 @@
             Assert.Null(reason);
             Assert.Equal("allow=a,C;never=b;keep=coal:100000,wood:10;stop=Copper:7", text);
 
+            // The canonical text validates to itself, so saving it again changes nothing, and it
+            // parses back to the amounts it shows, taken from the station over the world.
+            Assert.True(RuleText.Validate(text, Takes, Makes, out string again, out reason));
+            Assert.Null(reason);
+            Assert.Equal(text, again);
+            StationRules own = Own(text);
+            Assert.Equal(100000, RuleResolver.KeepFor("coal", World_(), own, true, out RuleSource got));
+            Assert.Equal(RuleSource.Station, got);
+            Assert.Equal(10, RuleResolver.KeepFor("wood", World_(), own, true, out got));
+            Assert.Equal(RuleSource.Station, got);
+            Assert.Equal(7, RuleResolver.StopFor("Copper", World_(), own, true, out got));
+            Assert.Equal(RuleSource.Station, got);
+
             // Null is valid and gives empty text.
             Assert.True(RuleText.Validate(null, Takes, Makes, out text, out _));
             Assert.Equal("", text);
@@ -39,6 +53,30 @@
             Assert.Equal("", text);
             Assert.False(RuleText.Validate("allow=" + new string(',', 507), Takes, Makes, out text, out reason));
             Assert.Equal("the text is 513 characters, more than 512", reason);
+        }
+
+        /// <summary>
+        /// Amounts at both ends of the range are accepted, and an amount of only zeros keeps one
+        /// zero. Sections given out of order are sorted, and text already in canonical form comes
+        /// back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("keep=wood:0", "keep=wood:0")]
+        [InlineData("keep=wood:000", "keep=wood:0")]
+        [InlineData("keep=wood:0100000", "keep=wood:100000")]
+        [InlineData("stop=Copper:100000", "stop=Copper:100000")]
+        [InlineData("stop=Copper:7;allow=a", "allow=a;stop=Copper:7")]
+        [InlineData("allow=a;never=b;keep=wood:1;stop=Copper:2", "allow=a;never=b;keep=wood:1;stop=Copper:2")]
+        public void ValidateAcceptsTheWholeRangeAndIsStable(string given, string expected)
+        {
+            Assert.True(RuleText.Validate(given, Takes, Makes, out string text, out string reason));
+            Assert.Null(reason);
+            Assert.Equal(expected, text);
+
+            // Validating the result again gives the same text.
+            Assert.True(RuleText.Validate(text, Takes, Makes, out string again, out _));
+            Assert.Equal(text, again);
         }
 
         /// <summary>
@@ -55,6 +93,8 @@
         [InlineData("keep=a b:1", "'a b:1' does not start with an item name")]
         [InlineData("keep=wood:-1", "'wood:-1' needs a whole number from 0 to 100000")]
         [InlineData("keep=wood:100001", "'wood:100001' needs a whole number from 0 to 100000")]
+        [InlineData("keep=wood:1.5", "'wood:1.5' needs a whole number from 0 to 100000")]
+        [InlineData("keep=wood:1,000", "'000' is not name:amount")]
         [InlineData("keep=wood:1,Wood:2", "'Wood' is listed twice; the first one counts")]
         [InlineData("allow=wood;ALLOW=coal", "'allow' appears twice; the first one counts")]
         [InlineData("color=red", "'color' is not one of allow, never, keep, stop")]
@@ -156,6 +196,12 @@
             Assert.True(PanelModel.ToText(state, out string text, out string error));
             Assert.Null(error);
             Assert.Equal("allow=Wood;keep=Coal:0;stop=Copper:0", text);
+
+            // The panel's text passes Validate for a station taking wood and coal and making
+            // Copper, and is already canonical.
+            Assert.True(RuleText.Validate(text, Takes, Makes, out string again, out string reason));
+            Assert.Null(reason);
+            Assert.Equal(text, again);
         }
 
         [Theory]
@@ -179,11 +225,13 @@
         [Theory]
         [InlineData("-1", "", "Keep for Wood must be a whole number from 0 to 100000.")]
         [InlineData("1,000", "", "Keep for Wood must be a whole number from 0 to 100000.")]
+        [InlineData("1.5", "", "Keep for Wood must be a whole number from 0 to 100000.")]
         [InlineData("5", "100001", "Stop at for Copper must be a whole number from 0 to 100000.")]
+        [InlineData("5", "abc", "Stop at for Copper must be a whole number from 0 to 100000.")]
         public void PanelRefusesABadAmount(string keep, string stop, string message)
         {
-            // Messages name the field and the item, and "1,000" is refused, so group separators
-            // are not accepted.
+            // Messages name the field and the item. "1,000" and "1.5" are refused, so group
+            // separators and fractions are not accepted.
             var state = new PanelState();
             state.Takes.Add(new TakeRow { Kind = "Wood", Keep = keep });
             state.Makes.Add(new MakeRow { Kind = "Copper", Stop = stop });
